The undo stack can only push and pop. Once an entry is popped it is gone, so a caller that undoes a step has no way to step forward again and has to keep its own second list for redo history. The stack should support real undo and redo. Undoing should set the top entry aside so it can be redone. Redoing should put it back on top. Starting a new action or discarding an entry should throw away whatever could still be redone. The redo history must respect the same size limit, and clearing the stack should forget it too.

Right now the class keeps one list, `list`, with the oldest entry at index 0 and the top at the end. `Push` drops index 0 when `Count` reaches `Capacity` and then adds, so the list never grows past its limit. `Pop` takes the last element, removes it and returns it, and gives `default` when the list is empty. `Peek` returns `LastOrDefault()`. Nothing remembers what was popped. For a type named after undo, that is the obvious gap: a caller can go back but never forward again. Every caller that wants redo has to build a second stack by hand and keep it in step with this one.

I plan to keep a second list, `redoList`, inside the class, and expose `Undo()`, `Redo()` and `RedoCount`. `Undo` does what `Pop` does, but it also appends the removed entry to `redoList`. `Redo` takes the last entry of `redoList` and puts it back on top of `list`. Both return the moved entry, or `default` when there is nothing to move. That matches the existing convention of `Pop` and `Peek`, so callers see no new failure mode. `Count` and enumeration still describe only the undo side, so existing uses of the collection interfaces mean the same thing as before.

I could have made `Pop` itself record redo entries instead of adding `Undo`. I decided against it. `Pop` is a plain stack operation, and callers use it to discard entries. Turning every pop into a redoable step would silently grow a second history that nobody asked for. Keeping `Pop` as "discard" and `Undo` as "step back" makes the two intents explicit.

The other choice is what invalidates redo history. The usual rule in editors is that any new action after an undo forks history, so everything undone past that point is lost. `Push` therefore clears `redoList` before adding. That creates a problem for `Redo`, because it must put an entry back on top without wiping the rest of the redo chain, so it cannot simply call `Push`. I will move the bounded-add logic from `Push` into a private `AddBounded` helper. `Push` becomes "clear redo, then AddBounded", and `Redo` calls `AddBounded` directly. The helper keeps the existing behaviour exactly. With zero capacity the item is ignored, and when `list.Count == list.Capacity` the entry at index 0 is dropped before `list.Add`, so the list still never grows past its limit.

`Pop` also needs a rule. If someone undoes a step, then pops the entry beneath it, then redoes, the redone entry would sit on a state it was never built on. So a successful `Pop` clears `redoList` as well. A `Pop` on an empty stack changes nothing and leaves redo history alone. Its return value stays the same in both cases, so nothing changes for callers who only push and pop.

Now the bound. While only `Push`, `Undo` and `Redo` run, each entry sits on exactly one side, and `Push` empties the redo side. So `list.Count + redoList.Count` never exceeds the capacity and `redoList` cannot grow without limit. The `Capacity` setter breaks that, because it trims `list` from index 0 and then sets `list.Capacity`. Without any change, shrinking capacity could leave more redo entries than the new limit allows. I will trim `redoList` from index 0 as well. The order of `redoList` matters here. `Undo` appends, so the last element is the next one to redo. Index 0 is the step that would be redone last, the one furthest from the current state. Dropping from index 0 therefore loses the most distant redo steps first, which matches how the undo side drops its oldest entries. The comment on the setter has to say this too.

Even after trimming each side to the new limit, the two sides together can hold up to twice the capacity. That is why `Redo` goes through `AddBounded`: if the undo side is full, redoing drops its bottom entry, just as a push would. With capacity 0, `Undo` on the always-empty list returns `default` and records nothing, so `Redo` also returns `default`. There is no special case to add.

The constructor is currently a one-line expression that builds `list` with the requested capacity. It becomes a block that also creates `redoList` with the same initial size. A negative capacity still throws `ArgumentOutOfRangeException` from the first `new List<T>(capacity)`, so the documented exception does not change.

`Clear` currently calls only `list.Clear()`. Once there is redo history, keeping it after a clear would let `Redo` rebuild entries onto an empty stack, which nobody would expect from "clear". So `Clear` will empty both lists. That is a visible change, but only for callers who use the new redo methods; for everyone else `Clear` behaves as before.

Here is an example with capacity 2. Pushing "a", "b" and "c" leaves `list` as b, c, exactly as today. Under the current code, two `Pop` calls return "c" then "b", a third returns null, and there is no way back. Under the new code, `Undo` returns "c" and leaves `list` as b with `redoList` as c. A second `Undo` returns "b", leaving `list` empty and `redoList` as c, b, so `RedoCount` is 2. `Redo` then returns "b", and another returns "c", giving b, c again. A third `Redo` returns null. If, after the first `Undo`, the caller pushes "d" instead, `redoList` is cleared and `list` becomes b, d. A later `Redo` then returns null.

The existing push and pop test still holds. After pushing "a", "b" and "c" into a two-slot stack, `Peek` gives "c" and three pops give "c", "b" and null, because `Pop` returns the same values and `Peek` is untouched. New tests should pin down several things. They should check the undo and redo round trip above, that `Push` after `Undo` empties redo, and that `Pop` empties redo only when it actually removes something. They should also check that `Clear` resets `RedoCount` to zero. Finally, lowering `Capacity` to 1 after two undos should keep only the redo entry that `Redo` would return next.

@@ -17,19 +17,27 @@
         /// </summary>
         protected List<T> list;
         /// <summary>
+        /// Items removed by <see cref="Undo"/>. The next item to redo is the last item.
+        /// </summary>
+        protected List<T> redoList;
+        /// <summary>
         /// The amount of items this object can hold
         /// </summary>
         public int Capacity
         {
             get => list.Capacity;
             // The oldest items are dropped first, because List.Capacity throws when set below
-            // Count.
+            // Count. The redo history is limited the same way, dropping the steps furthest from
+            // the current state first.
             set
             {
                 while (list.Count > value)
                     list.RemoveAt(0);
 
                 list.Capacity = value;
+
+                while (redoList.Count > value)
+                    redoList.RemoveAt(0);
             }
         }
 
@@ -38,7 +46,11 @@
         /// </summary>
         /// <param name="capacity">The number of items that a new list will initially be able to hold.</param>
         /// <exception cref="ArgumentOutOfRangeException">Capacity cannot be negative.</exception>
-        public UndoStack(int capacity) => list = new List<T>(capacity);
+        public UndoStack(int capacity)
+        {
+            list = new List<T>(capacity);
+            redoList = new List<T>(capacity);
+        }
 
 
 
@@ -48,7 +60,18 @@
         /// <param name="t">Item to add to the top of the list.</param>
         public void Push(T t)
         {
-            // With zero capacity the push is ignored. Otherwise List.Add would grow the list and
+            // A new item starts a new branch of history, so undone items can no longer be redone.
+            redoList.Clear();
+            AddBounded(t);
+        }
+
+        /// <summary>
+        /// Adds an item at the top of the list without touching the redo history.
+        /// </summary>
+        /// <param name="t">Item to add to the top of the list.</param>
+        private void AddBounded(T t)
+        {
+            // With zero capacity the item is ignored. Otherwise List.Add would grow the list and
             // the limit would be lost.
             if (list.Capacity == 0) return;
             // Dropping the bottom item first keeps Count below Capacity, so List.Add never grows
@@ -81,6 +104,44 @@
             {
                 T result = list[list.Count - 1];
                 list.RemoveAt(list.Count - 1);
+                // The popped item is discarded, so the redo history no longer fits on top.
+                redoList.Clear();
+
+                return result;
+            }
+            else
+                return default;
+        }
+
+        /// <summary>
+        /// Removes the item at the top of the list and keeps it so it can be redone.
+        /// </summary>
+        /// <returns>The undone item. If there are no items left, returns the default value for T. For reference types that is null.</returns>
+        public T Undo()
+        {
+            if (list.Count > 0)
+            {
+                T result = list[list.Count - 1];
+                list.RemoveAt(list.Count - 1);
+                redoList.Add(result);
+
+                return result;
+            }
+            else
+                return default;
+        }
+
+        /// <summary>
+        /// Puts the most recently undone item back at the top of the list.
+        /// </summary>
+        /// <returns>The redone item. If there is nothing to redo, returns the default value for T. For reference types that is null.</returns>
+        public T Redo()
+        {
+            if (redoList.Count > 0)
+            {
+                T result = redoList[redoList.Count - 1];
+                redoList.RemoveAt(redoList.Count - 1);
+                AddBounded(result);
 
                 return result;
             }
@@ -95,6 +156,11 @@
         public int Count => list.Count;
 
         /// <summary>
+        /// Gets the number of items that can be redone.
+        /// </summary>
+        public int RedoCount => redoList.Count;
+
+        /// <summary>
         /// Gets an object that can be used to synchronize access to the ICollection.
         /// </summary>
         object ICollection.SyncRoot => ((ICollection)list).SyncRoot;
@@ -104,7 +170,15 @@
         /// </summary>
         bool ICollection.IsSynchronized => ((ICollection)list).IsSynchronized;
 
-        public void Clear() => list.Clear();
+        /// <summary>
+        /// Removes all items, including the redo history.
+        /// </summary>
+        public void Clear()
+        {
+            list.Clear();
+            redoList.Clear();
+        }
+
         /// <summary>
         /// Enumeration runs from bottom to top, oldest first, which is the reverse of
         /// Stack&lt;T&gt;.
